The USB client tests only feed the box line whole packets, each in a single write. Nothing checks that a packet arriving in pieces is put back together, that more than one corrupted packet is counted, or that several controller frames in a row all reach the box. The USB error count is only ever seen at 1, and never at 0 before any fault. These are ordinary serial conditions, so a client that loses a split packet or counts only the first fault would still pass. The suite should cover these cases without loosening any existing check.

Today every test drives the box line in whole frames. The relay test builds `can(0x41)`, a corrupted `can(0x40)` and `can(0x42)`, joins them with `Concat` and sends them in one `line.Send`. The server-command test sends a single corrupted frame and waits for the report to read "USB Error                = 1\n". The controller test sends exactly one `Wire.Frame(0x20, ...)` and waits for the matching `Line.Frame(1, 0x20, ...)`. Each path is exercised once, in its simplest shape.

A serial link does not deliver data that way. The client reads whatever bytes the device has buffered, so a packet can be cut anywhere across two or more reads. The tail of one packet can also share a read with the head of the next. The current relay test only shows that a client copes with one buffer holding three complete packets. A client that parses each read on its own and discards leftovers would pass it and still lose data in real use.

The error count has the same weakness. The only value the suite ever checks is 1. A client that latched a flag instead of counting would pass. So would one that counted only the first corrupted packet after a good one, or only once per read. The status reply carries the same number through `Wire.U32(status, 11)`, and that too is only ever seen at 1.

On the controller side, one frame tells me nothing about frames that arrive close together on the socket. TCP may merge or split them, and the client has to turn each one into its own line frame.

I want to cover these cases with new facts next to the existing ones and leave every current assertion as it is. The relay test with the corrupted packet between 0x41 and 0x42 stays. The server-command test keeps its status bytes `{ 1, 0, 0 }` at `status[8..11]`, its count of 1 and its logging step.

Both existing tests corrupt a packet with the same two lines: `byte[] corrupted = can(0x40);` followed by `corrupted[13] ^= 1;`. The new error-count test needs that several times over. I am pulling it into a small `corrupt(byte id)` helper beside `can`, which returns `can(id)` with bit 0 of byte 13 flipped. The two existing call sites then read `corrupt(0x40)`. The bytes sent are exactly what they were, so neither test changes meaning. I prefer this to copying the two-line idiom into a loop, where the index 13 would drift away from its one explanation.

For split packets I am adding `PacketsSplitAcrossReadsAreReassembled`. The first packet, `can(0x41)`, goes out as `first[..6]` and then `first[6..]`, the same range slicing the file already uses on `status`. The second packet, `can(0x42)`, goes out in three pieces, and its last piece is joined with `Concat` to `third[..4]`, the head of `can(0x43)`. The rest of the third packet follows in a final write. That one case pins down splitting at an arbitrary point, splitting more than once, and a read that ends one packet and starts the next. The consumer must then receive `Wire.Frame(0x41, ...)`, `Wire.Frame(0x42, ...)` and `Wire.Frame(0x43, ...)` in that order.

Sending the pieces back to back would probably let them pile up in the pty and arrive as a single read. That would reduce the test to the case already covered. So each write but the last is followed by a short `Thread.Sleep(200)`, which makes it likely the client sees the pieces in separate reads. That needs `System.Threading` among the usings.

I am not using `Concat` on the result of `Wire.Frame` for the socket side. `Concat` appears in the file only as a receiver of `byte[]` whose result goes to `line.Send`, and I only call it that way. For the controller path I am adding `SeveralControllerFramesAllReachTheBox`. It makes three separate `consumer.Send` calls with different IDs and payloads: 0x20 with 9..4, 0x21 with 1, 1, 2, 3, 5, 8, and 0x7E with zeros. Then it waits on `line.WaitFor` for each matching `Line.Frame(1, id, 0x0F, ...)`. The differing payloads keep one frame from satisfying another's wait, so every frame has to come through intact.

For the count I am adding `EveryCorruptedPacketIsCounted`. It sends `corrupt(0x41)`, `corrupt(0x42)` and `corrupt(0x43)` one at a time. After each it waits for the report to show that exact count, using the same "USB Error                = " text and trailing newline the existing test matches. The trailing newline stops "= 1" from matching a later "= 12". I send them separately and wait between them on purpose. Several corrupted frames back to back in one buffer could fairly be treated as one bad stretch while the parser resyncs, and I do not want the test to rest on that policy. One packet per step, each counted, is the behaviour that plainly ought to hold.

Once the count has reached 3, `Wire.U32(Wire.ClientStatus(consumer), 11)` must read 3u as well. A good `can(0x44)` must then still reach the consumer as `Wire.Frame(0x44, ...)`. A second status request confirms the good packet left the count at 3.

The loop closes over `count` inside `DynoProgram.WaitUntil`. That is safe because the wait finishes before the variable moves on, and the failure message still prints `client.Report()` the way the existing assertion does.

One ordering detail matters. `Wire.ClientStatus` is now called after `Wire.ReceiveFrame` on the same socket, while the existing test only calls it first. Between the received 0x44 frame and the second status request, nothing else is sent down the line. So no stray data frame should sit ahead of the status reply.

To show the difference with values: today, sending `corrupt(0x41)` and then `corrupt(0x42)` is never done. The only reachable state is a report reading "USB Error                = 1\n" and a status count of 1u. Under the new test the same sequence must move the report through "= 1\n" and "= 2\n", reach "= 3\n" after the third, and give 3u at offset 11. For the split case, `can(0x41)` delivered as its first six bytes and then the rest must still produce exactly `Wire.Frame(0x41, 0x0F, 1, 2, 3, 4, 5, 6)` at the consumer.

The report test also gains a zero baseline. It already waits until both connections appear and then snapshots `report`. That snapshot must now contain "USB Error                = 0\n", because that test sends nothing on the line. This matters alongside the counting test: a count that started above zero, or was never reset, would otherwise only show up as an off-by-one somewhere else.

Finally, the header comment describes the tests as relaying packets and checking error counts. I am extending that sentence to mention packets split across reads and several corrupted packets, so it stays accurate.

@@ -2,10 +2,12 @@
  * Runs the USB client between a comms box played on a socat line and a running server. The box
  * answers only the flush the client sends at start, and the client then registers with the serial
  * number given in FTD2XX_SERIAL. The server must be enabled and the line's reply set before the
- * client starts. The tests then relay packets between the line and a controller socket and check
- * error counts, status, logging and the report.
+ * client starts. The tests then relay packets between the line and a controller socket, including
+ * packets split across reads and several corrupted packets in turn, and check error counts,
+ * status, logging and the report.
  */
 using System;
+using System.Threading;
 using System.IO;
 using System.Net.Sockets;
 using Xunit;
@@ -60,6 +62,16 @@
             return Line.Frame(1, id, 0x0F, 1, 2, 3, 4, 5, 6);
         }
 
+        /// <summary>
+        /// A packet from <see cref="can"/> with one bit flipped at offset 13, so the box's check fails.
+        /// </summary>
+        private static byte[] corrupt(byte id)
+        {
+            byte[] packet = can(id);
+            packet[13] ^= 1;
+            return packet;
+        }
+
         [Fact]
         public void FlushesTheBoxAndRegistersUnderItsSerialNumber()
         {
@@ -72,17 +84,42 @@
         {
             using (Socket consumer = controller())
             {
-                byte[] corrupted = can(0x40);
-                corrupted[13] ^= 1;
                 // 0x41 and 0x42 arrive back to back, so the corrupted packet between them is
                 // dropped without losing the one after it.
-                line.Send(can(0x41).Concat(corrupted).Concat(can(0x42)));
+                line.Send(can(0x41).Concat(corrupt(0x40)).Concat(can(0x42)));
                 Assert.Equal(Wire.Frame(0x41, 0x0F, 1, 2, 3, 4, 5, 6), Wire.ReceiveFrame(consumer));
                 Assert.Equal(Wire.Frame(0x42, 0x0F, 1, 2, 3, 4, 5, 6), Wire.ReceiveFrame(consumer));
             }
         }
 
         [Fact]
+        public void PacketsSplitAcrossReadsAreReassembled()
+        {
+            using (Socket consumer = controller())
+            {
+                // The pauses keep each piece in a read of its own. 0x41 comes in two pieces, 0x42
+                // in three, and the last piece of 0x42 also carries the start of 0x43.
+                byte[] first = can(0x41);
+                byte[] second = can(0x42);
+                byte[] third = can(0x43);
+                line.Send(first[..6]);
+                Thread.Sleep(200);
+                line.Send(first[6..]);
+                Thread.Sleep(200);
+                line.Send(second[..3]);
+                Thread.Sleep(200);
+                line.Send(second[3..10]);
+                Thread.Sleep(200);
+                line.Send(second[10..].Concat(third[..4]));
+                Thread.Sleep(200);
+                line.Send(third[4..]);
+                Assert.Equal(Wire.Frame(0x41, 0x0F, 1, 2, 3, 4, 5, 6), Wire.ReceiveFrame(consumer));
+                Assert.Equal(Wire.Frame(0x42, 0x0F, 1, 2, 3, 4, 5, 6), Wire.ReceiveFrame(consumer));
+                Assert.Equal(Wire.Frame(0x43, 0x0F, 1, 2, 3, 4, 5, 6), Wire.ReceiveFrame(consumer));
+            }
+        }
+
+        [Fact]
         public void ControllerFramesAreWrittenToTheBox()
         {
             using (Socket consumer = controller())
@@ -93,13 +130,27 @@
         }
 
         [Fact]
+        public void SeveralControllerFramesAllReachTheBox()
+        {
+            using (Socket consumer = controller())
+            {
+                // Frames sent close together may share a read on the socket; each must still be
+                // written to the box whole.
+                consumer.Send(Wire.Frame(0x20, 0x0F, 9, 8, 7, 6, 5, 4));
+                consumer.Send(Wire.Frame(0x21, 0x0F, 1, 1, 2, 3, 5, 8));
+                consumer.Send(Wire.Frame(0x7E, 0x0F, 0, 0, 0, 0, 0, 0));
+                Assert.True(line.WaitFor(Line.Frame(1, 0x20, 0x0F, 9, 8, 7, 6, 5, 4)));
+                Assert.True(line.WaitFor(Line.Frame(1, 0x21, 0x0F, 1, 1, 2, 3, 5, 8)));
+                Assert.True(line.WaitFor(Line.Frame(1, 0x7E, 0x0F, 0, 0, 0, 0, 0, 0)));
+            }
+        }
+
+        [Fact]
         public void ServerCommandsAreAnsweredAndTheLinkStaysUp()
         {
             using (Socket consumer = controller())
             {
-                byte[] corrupted = can(0x40);
-                corrupted[13] ^= 1;
-                line.Send(corrupted);
+                line.Send(corrupt(0x40));
                 // One corrupted packet makes the USB error count read 1.
                 Assert.True(DynoProgram.WaitUntil(() => client.Report().Contains("USB Error                = 1\n")), client.Report());
 
@@ -118,12 +169,35 @@
         }
 
         [Fact]
+        public void EveryCorruptedPacketIsCounted()
+        {
+            using (Socket consumer = controller())
+            {
+                // Each corrupted packet is sent on its own and counted before the next, so the
+                // count climbs one at a time.
+                for (int count = 1; count <= 3; count++)
+                {
+                    line.Send(corrupt((byte)(0x40 + count)));
+                    Assert.True(DynoProgram.WaitUntil(() => client.Report().Contains($"USB Error                = {count}\n")), client.Report());
+                }
+                Assert.Equal(3u, Wire.U32(Wire.ClientStatus(consumer), 11));
+
+                // A good packet after them still gets through and leaves the count at 3.
+                line.Send(can(0x44));
+                Assert.Equal(Wire.Frame(0x44, 0x0F, 1, 2, 3, 4, 5, 6), Wire.ReceiveFrame(consumer));
+                Assert.Equal(3u, Wire.U32(Wire.ClientStatus(consumer), 11));
+            }
+        }
+
+        [Fact]
         public void ReportShowsBothConnectionsEveryTwoSeconds()
         {
             Wire.WaitForProducer("Digital Dyno (USB)", identity);
             Assert.True(DynoProgram.WaitUntil(() => client.Report().Contains("USB Connection           = Connected to DD123456") && client.Report().Contains("Network Connection       = 127.0.0.1:")));
             string report = client.Report();
             Assert.Contains("USB Rx packets / sec     = ", report);
+            // Nothing corrupted has been sent, so the USB error count starts at 0.
+            Assert.Contains("USB Error                = 0\n", report);
             // A different, non-empty report within 3 s shows the file is rewritten on its
             // two-second cycle.
             Assert.True(DynoProgram.WaitUntil(() => client.Report() != report && client.Report() != "", 3000));
